Reading the stories of a StoryList without blocking is awkward today. The Items getter is marked obsolete and throws SuspendedLayoutException while LayoutMode is false. The only async route is to fetch the whole layout and dig through AppObjectList by hand, which fails with a NullReferenceException when that list is absent.

Callers should be able to ask for the items directly with a GetItemsAsync method, whatever LayoutMode is, and get an empty sequence when the fetched layout has no items. The existing members, including Items and its obsolete message, must behave exactly as they do now.

The class already offers typed async access to the layout: GetLayoutAsync takes the base task and casts its result to StoryListLayout. The items, which are the point of a story list, get no such treatment. They are reachable through the Items property, which is obsolete and, like the other legacy getters, throws SuspendedLayoutException while LayoutMode is false. The obsolete message sends callers to Layout.AppObjectList.Items, which is a synchronous path.

A caller who wants to stay asynchronous therefore has to await GetLayoutAsync and then walk AppObjectList and Items. That walk is easy to get wrong, because a null AppObjectList makes the second step throw NullReferenceException. A story list without stories is an ordinary state, and I expect a layout without that list is possible, though whether the engine ever sends one still has to be checked. An async read is the natural place to settle what "no items" means.

I add GetItemsAsync beside the other async members. It returns a task of IEnumerable<StoryObjectViewListContainer>, the same sequence type that Items exposes, so code that moves from one to the other keeps its loops. It requests the layout through base.GetLayoutAsync and never consults LayoutMode itself, so it has no reason to raise SuspendedLayoutException. I considered relaxing the Items getter instead, but callers may depend on that exception, and a property that quietly starts a fetch would be a poor surprise.

The continuation hangs on base.GetLayoutAsync and not on the typed GetLayoutAsync in this class. Both would give the right items on success. On failure they differ: reading task.Result on a faulted task throws an AggregateException, and the continuation's own task wraps that again. Chaining through the typed method would run two such continuations and bury the cause one level deeper. Going to the base task keeps the depth equal to what GetLayoutAsync gives today. A cancelled fetch likewise surfaces as a faulted task, which matches the existing pattern, and I prefer consistency there to a special rule for one member.

Two examples show the difference. Take a list object with LayoutMode false whose fetched layout carries two items: Items throws SuspendedLayoutException, while GetItemsAsync completes with the two-item sequence. Now take a fetched layout whose AppObjectList is null: today, awaiting GetLayoutAsync and then reading AppObjectList.Items throws NullReferenceException, while GetItemsAsync completes with an empty sequence. An AppObjectList that is present but whose Items is null also gives an empty sequence.

The null handling sits in a small private helper, ItemsOf, so the continuation stays a single expression like its neighbours. It reads AppObjectList into a local once, so the null test and the later access see the same object. It treats only the list and its items as optional. A null layout is not an empty story list, so it still faults the task instead of being passed off as one. Enumerable.Empty supplies the empty result, which needs the System.Linq import. The items are handed on as they come, without copying, so any deferred reading in that sequence stays deferred.

The comments need to keep up. The summary at the top of the file describes how the legacy getters reach the items, so it should mention the new route and that it does not check LayoutMode. The documentation on Items should point to the async alternative too. I leave the Obsolete message itself alone: it is text that users meet in their build output, and the advice in it is still correct.

Tests should pin down the success case with LayoutMode false, the null AppObjectList case and the null Items case, the last two both expecting an empty, non-null sequence. One more should make the layout fetch fail and check that the returned task faults and does not yield an empty sequence, since confusing a failed request with an empty list would be the worst outcome. Finally, a check that Items still throws SuspendedLayoutException while LayoutMode is false guards the old contract.

@@ -4,9 +4,11 @@
  * subtype. The OnGet overrides make the base class parse responses into these types, so the typed
  * Properties, Layout and Get...Async members can cast them. The legacy getters read through
  * Layout, including the AppObjectList items, and throw SuspendedLayoutException while LayoutMode
- * is false. Dispose forwards to the base class at most once.
+ * is false. GetItemsAsync fetches the layout itself and returns its AppObjectList items without
+ * checking LayoutMode. Dispose forwards to the base class at most once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Engine;
 using Garvovex.Engine.Communication;
 using Garvovex.Engine.Communication.IO;
@@ -92,6 +94,32 @@
       // StoryListLayout.
       return base.GetLayoutAsync().ContinueWith<StoryListLayout>(task => (StoryListLayout)task.Result);
     }
+
+    /// <summary>
+    /// Retrieves the items of SelneTro.Client.Storytelling.StoryList
+    /// The layout is fetched for this call, so LayoutMode is not checked here.
+    /// </summary>
+    /// <returns>The items of the fetched layout, or an empty sequence if it has none</returns>
+    public System.Threading.Tasks.Task<IEnumerable<StoryObjectViewListContainer>> GetItemsAsync()
+    {
+      // Continues on the base task and not on the typed GetLayoutAsync, so that a failed fetch is
+      // wrapped by one continuation only.
+      return base.GetLayoutAsync().ContinueWith<IEnumerable<StoryObjectViewListContainer>>(task => ItemsOf((StoryListLayout)task.Result));
+    }
+
+    /// <summary>
+    /// Reads the items of a fetched layout. A missing AppObjectList and missing Items both count
+    /// as an empty story list.
+    /// </summary>
+    private static IEnumerable<StoryObjectViewListContainer> ItemsOf(StoryListLayout layout)
+    {
+      var appObjectList = layout.AppObjectList;
+      if (appObjectList == null)
+        return Enumerable.Empty<StoryObjectViewListContainer>();
+
+      IEnumerable<StoryObjectViewListContainer> items = appObjectList.Items;
+      return items ?? Enumerable.Empty<StoryObjectViewListContainer>();
+    }
     #endregion
 
 
@@ -173,6 +201,7 @@
 
     /// <summary>
     /// Use: Layout.AppObjectList.Items
+    /// To read the items asynchronously, or while LayoutMode is false, use: GetItemsAsync
     /// </summary>
     [System.Obsolete("Use layout reference: Layout.AppObjectList.Items")]
     public IEnumerable<StoryObjectViewListContainer> Items
